An inline comment is carried into the row status only if its range was made on exactly the current target text. Once a translator corrects the target after a review, the reviewer's comment silently disappears from the converted status, and the caller cannot tell that this happened. Callers should be able to ask that such outdated comments be kept as comments without a position, once per comment. Whether or not they ask, they should be able to see for each row how many comments are outdated. Existing callers must get the same status entries as today.

GetStatus receives row.Target.GetHashCode() as targetSegmentHash, and for each inline comment it walks the ranges returned by GetSegmentRangesForObject. A range is used only when its SegmentHashAtCreation equals that hash. The check itself is right, because a start and a length measured on an older text can point at the wrong words in the new one. The trouble is what follows when no range passes: nothing is added to status.Comments, and nothing records that the comment existed.

This hits an ordinary workflow. A reviewer marks a phrase in the target, the translator fixes the sentence, and the target hash changes. The comment is not deleted, so it passes the IsDeleted filter, yet it never reaches the status. The remark that explains a correction is therefore lost precisely because somebody acted on it.

I don't want to loosen the hash comparison. Keeping the old start and length would place the comment on arbitrary characters, or past the end of a shortened target. The position is the only thing that has become invalid, while the comment itself is still good. The code already has a convention for comments that have no position, which is how non-inline comments and upload notes are stored. An entry built with CharIndex.Invalid and -1 fits an outdated inline comment in the same way.

This has to be opt-in. The export path hands Status to the converter's ExportDocument, so extra comment entries could end up in delivered documents. I add keepOutdatedInlineComments as the last constructor parameter with a default of false. One existing caller passes revertTextReplacingTagsToText by name and leaves out the converter, and that call still compiles because the new parameter is optional and comes after converter. Without the option, the comment entries are the same as today.

An option alone does not help a caller that leaves it off, since the loss would stay silent. So I also expose OutdatedInlineCommentCounts, a list with one number per input row. The class already describes its results as parallel collections, so index i of this list can belong to the i-th row just as index i of Status does. A single total would be simpler, but it could not tell a user which row to look at. The list is filled regardless of the option, because it states a fact about the rows and not about what was done with them.

The number has to travel from GetStatus to the constructor. I use an out parameter, set to 0 at the start of GetStatus, and the constructor adds it to the list immediately after Status.Add. That keeps the two collections in step within the same loop iteration. The alternative is to put the count on ExTranslationSegmentStatus, but that type belongs to the interface shared with the converters, and I would rather not widen it for something only the calling code needs.

The definition of outdated needs some care. A comment with several ranges may have some that match the current text and some that do not. If at least one matches, the comment still appears at a valid place, so it is not outdated and gets no extra entry. Only when every range has a different hash is it counted. With the option on it then gets exactly one entry, however many old ranges it has, because several entries without a position would just be duplicates.

The opposite case is a comment for which GetSegmentRangesForObject returns an empty list. The false argument probably selects the target side, so such a comment is probably attached to the source. Enumerable.All returns true for an empty sequence, which would wrongly classify it as outdated. The helper IsOutdatedInlineComment therefore checks that Count is greater than 0 first. These comments stay out of the status as they do now, and they are not counted either.

Take a comment whose single range was created on a target with hash 100, while the current target has hash 200. Today the loop compares 100 with 200, adds nothing, and the caller sees an ordinary status. With the new code and the default option, status.Comments is still without that comment, but the row's entry in OutdatedInlineCommentCounts is 1. With keepOutdatedInlineComments set to true, the count is also 1 and status.Comments holds one entry for the comment, with CharIndex.Invalid as the start and -1 as the length.

Now give the same comment two ranges, with hashes 100 and 200. The range with hash 200 passes the existing check and is handled as before, including the whitespace shift that the constructor passes in as startingWhitespaceLength. The helper returns false because one range is current, so the count is 0 and the option makes no difference. If both ranges have hash 100, the count is 1 rather than 2, and the option yields a single entry.

Placing the new check ahead of the foreach loop is safe, because an outdated comment has no range that the loop would accept. The two branches can never both add an entry for the same comment. An outdated comment is added at its turn in the existing comment order, so it is not pushed to the end of the list. One thing still has to be checked before a caller switches the option on: the comment object itself remains an inline comment, so a converter that decides by the comment's kind instead of by its position may need adjusting.

Tests should pin down the cases above: one stale range with the option off and on, a mix of stale and current ranges, two stale ranges, and an inline comment with no target range. A deleted comment with a stale range should be neither counted nor kept. A run over several rows should also check that OutdatedInlineCommentCounts has as many entries as Status, with 0 for rows that have no outdated comments. The comments beside the hash argument and the comment loop currently promise that only comments on the exact target text survive, so I reword them to include the option.

@@ -28,6 +28,12 @@
     public ExSegmentCollection Target;
     public ExTranslationStatusCollection Status;
     /// <summary>
+    /// Parallel to Status: entry i is the number of outdated inline comments of the i-th input row,
+    /// i.e. comments whose target ranges were all made on an earlier target text. It is filled
+    /// whether or not these comments are kept in Status.
+    /// </summary>
+    public List<int> OutdatedInlineCommentCounts { get; private set; }
+    /// <summary>
     /// Maps each new structural label to its sorted list of old labels; read by GetSegmentPart and
     /// AddMissingSegmentParts.
     /// </summary>
@@ -55,12 +61,19 @@
     Dictionary<int, int> usedLabelCountForNewLabels = new Dictionary<int, int>();
     private IDocumentConverter converter;
     private bool revertTextReplacingTagsToText;
+    /// <summary>
+    /// If true, GetStatus keeps an outdated inline comment as a comment without position; if false,
+    /// the comment is left out of the status.
+    /// </summary>
+    private bool keepOutdatedInlineComments;
 
     /// <summary>
     /// rows is enumerated three times (Count and two loops), so it must yield the same rows in the
-    /// same order each time.
-    /// </summary>
-    public RowToSegmentCollectionAdapter(IEnumerable<TranslationRowImpl> rows, LabelTransformationDictionary labelTransformationDictionary, bool mergeWhiteSpacesIntoSegmentContent, bool sourceIsRtl, bool targetIsRtl, bool revertTextReplacingTagsToText, IDocumentConverter converter = null)
+    /// same order each time. With keepOutdatedInlineComments, inline comments made only on an
+    /// earlier target text are added to the status without a position instead of being dropped;
+    /// OutdatedInlineCommentCounts is filled in both cases.
+    /// </summary>
+    public RowToSegmentCollectionAdapter(IEnumerable<TranslationRowImpl> rows, LabelTransformationDictionary labelTransformationDictionary, bool mergeWhiteSpacesIntoSegmentContent, bool sourceIsRtl, bool targetIsRtl, bool revertTextReplacingTagsToText, IDocumentConverter converter = null, bool keepOutdatedInlineComments = false)
     {
       this.labelDictionary = labelTransformationDictionary;
       this.converter = converter;
@@ -73,6 +86,8 @@
 
       rowDictonary = new Dictionary<Guid, RowInfo>();
       this.revertTextReplacingTagsToText = revertTextReplacingTagsToText;
+      this.keepOutdatedInlineComments = keepOutdatedInlineComments;
+      this.OutdatedInlineCommentCounts = new List<int>();
 
       //Build up the Row information first so we can construct links between Rows.      
       int rowIdx = 0;     
@@ -114,9 +129,12 @@
         }
 
         // The target's hash is compared with each comment range's creation hash, so only inline
-        // comments made on this exact target text are carried over.
-        ExTranslationSegmentStatus status = GetStatus(row.Meta, row.Decoration, row.Target.GetHashCode(), sourceIsRtl, targetIsRtl, startingWhitespaceLength);
+        // comments made on this exact target text are carried over with their position. Outdated
+        // ones are counted, and kept without position if keepOutdatedInlineComments is set.
+        int outdatedInlineCommentCount;
+        ExTranslationSegmentStatus status = GetStatus(row.Meta, row.Decoration, row.Target.GetHashCode(), sourceIsRtl, targetIsRtl, startingWhitespaceLength, out outdatedInlineCommentCount);
         Status.Add(status);
+        OutdatedInlineCommentCounts.Add(outdatedInlineCommentCount);
       }
 
       // Runs after every segment exists because each new label is handled once per whole
@@ -582,11 +600,24 @@
     }
 
     /// <summary>
+    /// True if the comment has target ranges but none of them was made on the current target text.
+    /// Without any target range the comment does not belong to the target, so it is not outdated.
+    /// Example: current hash 200; range hashes [100] give true, [100,200] and [] give false.
+    /// </summary>
+    private static bool IsOutdatedInlineComment(IList<RentaZo.CoreStructures.RowDecorations.SegmentRange> targetRanges, int targetSegmentHash)
+    {
+      return targetRanges.Count > 0 && targetRanges.All(r => r.SegmentHashAtCreation != targetSegmentHash);
+    }
+
+    /// <summary>
     /// 5000 also sets ProofRead and maps to Reviewer1Confirmed. 6000 sets MachineTranslated and
     /// takes the default ManuallyConfirmed. 7000 is ManuallyConfirmed with IsRejected set.
-    /// </summary>
-    private ExTranslationSegmentStatus GetStatus(RowMeta rowMeta, RowDecoration rowDecoration, int targetSegmentHash, bool sourceIsRtl, bool targetIsRtl, int rangeStartsToBeShiftedWith)
-    {
+    /// outdatedInlineCommentCount returns how many comments IsOutdatedInlineComment holds for,
+    /// deleted comments excluded.
+    /// </summary>
+    private ExTranslationSegmentStatus GetStatus(RowMeta rowMeta, RowDecoration rowDecoration, int targetSegmentHash, bool sourceIsRtl, bool targetIsRtl, int rangeStartsToBeShiftedWith, out int outdatedInlineCommentCount)
+    {
+      outdatedInlineCommentCount = 0;
       ExTranslationSegmentStatus status = new ExTranslationSegmentStatus();
 
       status.Locked = rowDecoration.Locked;
@@ -631,7 +662,9 @@
       }
 
       // Deleted comments are dropped. Non-inline comments and upload notes get no position, and
-      // inline comments get one entry per range made on the current target text.
+      // inline comments get one entry per range made on the current target text. Outdated inline
+      // comments get a single entry without position, but only if keepOutdatedInlineComments is
+      // set.
       var relevantComments = rowDecoration.Comments.Where(c => !c.IsDeleted);
       foreach (var comment in relevantComments)
       {
@@ -642,6 +675,18 @@
         else if (comment.AppliesTo == CommentAppliesTo.InlineComment)
         {
           IList<RentaZo.CoreStructures.RowDecorations.SegmentRange> commentsAppliedToSelectedSegment = rowDecoration.GetSegmentRangesForObject(false, comment.CommentID);
+          if (IsOutdatedInlineComment(commentsAppliedToSelectedSegment, targetSegmentHash))
+          {
+            outdatedInlineCommentCount++;
+            // The old range may point at the wrong characters of the current text, so only the
+            // comment is kept, once, however many old ranges it has.
+            if (keepOutdatedInlineComments)
+            {
+              status.Comments.Add(new ExRowComment(comment, CharIndex.Invalid, -1));
+            }
+          }
+
+          // Adds nothing for an outdated comment, as none of its ranges has the current hash.
           foreach (var range in commentsAppliedToSelectedSegment)
           {
             if (range.SegmentHashAtCreation == targetSegmentHash)
